Turret fire outlives the sky battle it belongs to. In a survive-until-time-limit stage the turrets keep shooting after the stage has been won, so the helicopter can still be shot down behind the success. On stages that land, a shot already in the air when the sky part ends still takes health and can crash the helicopter during its descent. Once the sky battle ends, by winning, landing or crashing, no further turret damage should arrive, and the sky camera must not be left tilted by an interrupted shake. Damage during the battle stays as it is.

Apart from a timeout on a stage that lands, where `CheckTimeOut` stops every coroutine, the sky phase can end in three ways: the time limit is reached in the sky-only branch, the helicopter leaves the corridor to land, or it crashes. Each of them should silence the turrets. Right now none of them does so completely, and the sky-only branch does not try at all.

The cause lies in how a hit is scheduled. A turret starts `DamageFromTurret` the moment it fires, and that coroutine waits 1.5 seconds for a missile or 0.2 seconds for a gun before it takes health away. `ProcessTurret` starts it by passing the enumerator directly. Unity's `StopCoroutine` with a string only reaches coroutines that were started with a string, so the `StopCoroutine("DamageFromTurret")` in `TransportDown` matches nothing. The intent to cancel pending hits is already written down there; it just has no effect.

The landing path stops `MoveIdleZombie` and `ProcessTurret`, hides the gun and switches the HUD to intro mode, but it never mentions the hits in flight. Take a missile fired half a second before the corridor loop ends. It lands one second after the battle is over, while the helicopter is coming down, and if it empties the health it starts a crash in the middle of the landing.

The sky-only branch is worse. When the elapsed time reaches the limit it starts `MissionSuccess` and leaves, with the firing loops still alive. Unless `MissionSuccess` itself stops them, which I still have to check, they go on scheduling hits, and a fatal one starts `TransportDown` for a stage that has just been won. That crash probably ends in a failure result on top of the success.

Some numbers make it concrete. Say 30 health is left and a missile with attack 40 is fired one second before the limit. Under the present lines success starts, half a second later the hit brings health to -10, that is treated as zero and the crash begins. With the new lines the pending hit is cancelled at the moment of success, health stays at 30 and no crash starts. If the same missile had been fired two seconds before the limit, it would land before the end under both versions and bring the helicopter down as it should.

I want `DamageFromTurret` started by name, because that is what the existing stop call assumes and it is how the sky phase's other loops are stopped. A coroutine started by name accepts a single argument, while this one needs attack, delay and shake. So I bundle the three into a small private class, `TurretHit`, and build one per shot. The values passed stay the same: 1.5 seconds with a shake for missiles, 0.2 seconds without one for guns.

The alternative is a flag that says the battle is over, tested after the wait in `DamageFromTurret`. It would drop late damage, but the waiting coroutines would linger, the firing loops would still need a separate stop, and the ineffective stop call in `TransportDown` would remain as a trap for the next reader. Calling `StopAllCoroutines` is too blunt, since the landing code runs inside `GameFlow` itself and has to carry on afterwards.

The three endings need the same steps, so they go into one method, `StopTurretAttack`, which stops both coroutine names. The landing path and `TransportDown` call it in place of their own stop calls, and the sky-only branch calls it just before it starts `MissionSuccess`. `MoveIdleZombie` keeps its separate stop in the landing path, because enemy wandering has nothing to do with turret fire and I do not want to alter it elsewhere.

Making the cancellation real brings one new hazard. A missile hit also shakes the sky camera by rolling it one degree each way, and the coroutine puts the rotation back only when it finishes. Cut off halfway, it would leave the view tilted and `isCameraShaking` stuck at true. That is visible in the sky-only case, where this branch does not turn the sky camera off. So I record the rotation in `rotBeforeShake` as a shake begins, and `StopTurretAttack` restores it and clears the flag if a shake is running. In the landing path this happens before the lines that follow hide the gun and change the HUD, and in `TransportDown` it happens before the sky camera goes off.

There is a re-entrancy point in the crash. `TransportDown` is started from inside `DamageFromTurret`, and it will now stop that very coroutine by name while it is still on the stack. This should be harmless, because the caller has nothing left to do after starting the crash and simply ends, and the crash runs as a coroutine of its own under a different name. It is still the step I would watch most closely on the engine version in use. Other hits pending at that moment vanish too, which only spares them from asking for a crash that `isTransportDown` would refuse anyway.

While I am in the guard before the shake, its two early exits fold into one condition: leave if the hit does not shake or if a shake is already running. The second test repeated `shake`, which is always true once the first has passed, so the outcome is identical. Truncating the attack to an int and the tutorial floor of 10 are untouched, so a hit that lands during the battle costs exactly what it costs today.

The class is created by `ProcGame` through `AddComponent<StageSky>()`, and that is unaffected, since everything new is private. A play-mode check should pin three things: health does not change after a sky-only success even with a missile in the air, a missile fired just before landing does no damage during the descent, and ending the battle in the middle of a shake leaves the camera at its earlier rotation. A fourth should confirm that a fatal hit during flight still runs the whole crash.

@@ -84,6 +84,29 @@
     /// Keeps missile hits from starting overlapping camera shakes.
     /// </summary>
     bool isCameraShaking;
+    /// <summary>
+    /// Sky camera rotation from just before the running shake, so a shake that is cut short can
+    /// still be undone.
+    /// </summary>
+    Quaternion rotBeforeShake;
+    /// <summary>
+    /// One turret shot on its way to the helicopter. The values are bundled because a coroutine
+    /// started by name takes a single argument.
+    /// </summary>
+    class TurretHit {
+        public float attack;
+        /// <summary>
+        /// Seconds between firing and impact.
+        /// </summary>
+        public float delay;
+        public bool shake;
+
+        public TurretHit(float attack, float delay, bool shake) {
+            this.attack = attack;
+            this.delay = delay;
+            this.shake = shake;
+        }
+    }
     /// <summary>
     /// Makes TransportDown run its crash only once, even when several hits take health to zero.
     /// </summary>
@@ -444,10 +467,11 @@
                 heliX = this.transportControl.transform.position.x * (this.dirField < 0 ? -1f : 1f);
             }
             
-            // Leaving the sky stops turret fire and idle wandering, hides the gun and moves the
-            // overview camera past the corridor end, higher for sniper.
+            // Leaving the sky stops idle wandering and turret fire, including shots still in the
+            // air, hides the gun and moves the overview camera past the corridor end, higher for
+            // sniper.
             this.StopCoroutine("MoveIdleZombie");
-            this.StopCoroutine("ProcessTurret");
+            this.StopTurretAttack();
             this.transportWeapon.SetActiveRecursively(false);
             this.uiGameHud.SetIntroMode();
             
@@ -615,6 +639,9 @@
             // counts as success, not failure.
             while(true) {
                 if(Time.timeSinceLevelLoad - this.missionStartTime >= this.mission.timeLimit) {
+                    // A won stage takes no more turret damage, so no crash can start behind the
+                    // success.
+                    this.StopTurretAttack();
                     this.StartCoroutine("MissionSuccess");
                     yield break;
                 }
@@ -946,11 +973,11 @@
                         if(ctrl.isMissile) {
                             ctrl.Shoot(transTarget.position + new Vector3(dirField * Random.Range(8f,12f), Random.Range(-4f,2f), 0f), false);
                             shotDelay = 2f;
-                            StartCoroutine(DamageFromTurret(attack, 1.5f, true));
+                            StartCoroutine("DamageFromTurret", new TurretHit(attack, 1.5f, true));
                         } else {
                             ctrl.Shoot(transTarget.position + new Vector3(dirField * Random.Range(-1f,3f), Random.Range(-4f,2f), 0f), false);
                             shotDelay = 0.2f;
-                            StartCoroutine(DamageFromTurret(attack, 0.2f, false));
+                            StartCoroutine("DamageFromTurret", new TurretHit(attack, 0.2f, false));
                         }
                     }
                 }
@@ -964,14 +991,29 @@
     }
 
     /// <summary>
+    /// Ends turret fire for good: the firing loops stop and shots still on their way are dropped.
+    /// A shake cut off in the middle is undone here, since its coroutine can no longer restore the
+    /// camera.
+    /// </summary>
+    void StopTurretAttack() {
+        this.StopCoroutine("ProcessTurret");
+        this.StopCoroutine("DamageFromTurret");
+        if(this.isCameraShaking) {
+            this.skyCamera.transform.localRotation = this.rotBeforeShake;
+            this.isCameraShaking = false;
+        }
+    }
+
+    /// <summary>
     /// Damage is the attack truncated to an int. In tutorial mode health never drops below 10, so
     /// the crash cannot start there. At zero or below, health is clamped to 0 and TransportDown
     /// starts. Only shaking hits continue, and only while no shake runs: three cycles of +1 and -1
-    /// degree roll, 0.05 s each (0.3 s in all), then the saved rotation is restored.
-    /// </summary>
-    IEnumerator DamageFromTurret(float attack, float delay, bool shake) {
-        yield return new WaitForSeconds(delay);
-        this.transportHealth -= (int)attack;
+    /// degree roll, 0.05 s each (0.3 s in all), then the saved rotation is restored. It must be
+    /// started by name, or StopTurretAttack cannot cancel it.
+    /// </summary>
+    IEnumerator DamageFromTurret(TurretHit hit) {
+        yield return new WaitForSeconds(hit.delay);
+        this.transportHealth -= (int)hit.attack;
         if(GameData.playerData.tutorialMode && this.transportHealth < 10)
             this.transportHealth = 10;
         if(this.transportHealth <= 0) {
@@ -980,13 +1022,11 @@
             yield break;
         }
 
-        if(!shake) {
+        if(!hit.shake || this.isCameraShaking) {
             yield break;
         }
-        if(shake && this.isCameraShaking) {
-            yield break;
-        }
         this.isCameraShaking = true;
+        this.rotBeforeShake = this.skyCamera.transform.localRotation;
 
         Transform trans = this.skyCamera.transform;
         this.effectManager.Play(EffectManager.EffectType.boom, trans.position + trans.forward*2f + Random.insideUnitSphere*0.5f);
@@ -1019,8 +1059,7 @@
         this.isTransportDown = true;
 
         this.StopCoroutine("GameFlow");
-        this.StopCoroutine("ProcessTurret");
-        this.StopCoroutine("DamageFromTurret");
+        this.StopTurretAttack();
 
         this.skyCamera.gameObject.active = false;
         this.hqCamera[0].transform.position = new Vector3(this.transportControl.transform.position.x, 7f, StageManager.gatePos.z);
